The logger always forces every line straight to disk, so each call to Write costs a separate flush. That is fine for occasional messages, but for programs that log many lines in a burst, such as received messages, it adds a lot of file I/O. I would like to be able to create a log that buffers its file output instead. It should write the lines out when I ask it to, and when it is closed. Existing code that constructs a log with just a file name, or a file name and the overwrite flag, must behave exactly as today.

Today the constructor opens a StreamWriter with code page 932 and then sets AutoFlush to true without any choice. The comment next to it explains why: every line reaches the file at once, so nothing is lost if Close is never called. That is a sensible default, but it is the only mode. A caller that writes thousands of lines pays for a flush after each one, and has no way to trade durability for throughput even when it knows it will call Close.

The smallest fitting feature is a third optional constructor parameter, autoFlush, defaulting to true, which is handed straight to sw.AutoFlush. Optional parameters are already how this constructor handles Overwrite, so this keeps to the file's style. The calls made in the rest of the program keep compiling and keep their meaning: new Log(path) and new Log(path, false) both still get an auto-flushing writer. The parameter goes last so no positional argument shifts.

Buffering is only useful if the caller can also push the buffer out at moments it chooses, without closing the log. So the class also needs a public Flush method. Close already flushes, because StreamWriter.Close flushes before releasing the file. Flush has to take syncObj just like write and Close. Otherwise it could race a concurrent WriteLine or run against a writer that Close has just disposed. Like write, it returns quietly when sw is already null. That covers both a closed log and a log created with an empty file name.

The failure handling is the part that needs care. When sw.WriteLine throws, write prints the console warning, tries to close the writer, swallows any error from that close, and clears sw so that all later file output is skipped. A failed Flush should behave identically. A flush failure is just a deferred write failure, and the caller of Flush should not suddenly see an exception that Write would never have thrown. Rather than copy that block a second time, I move it into a private stopFileOutput method that both write and Flush call from inside their catch. The method assumes the caller holds syncObj, and I say so in its summary. I keep its two explanatory comments with the code they describe. The one about Close flushing first and releasing the file even when that flush fails is still accurate, and more relevant now, since with buffering there may be real data in that final flush.

I considered a different design: keep AutoFlush on and add a batch-write method taking several lines. That only helps callers that already have their lines grouped. It also adds a second write path next to the four Write overloads. A buffering switch leaves every Write overload untouched and lets the StreamWriter's own buffer do the batching. A periodic timer flush would be another option, but it brings threading and lifetime issues into a class that is meant to stay simple.

Edge cases: with autoFlush false, StreamWriter may still flush on its own when its internal buffer fills. That flush happens inside WriteLine, and the existing catch in write already handles a failure there. Close keeps its current behaviour exactly. It calls sw.Close, and if the final flush of buffered lines throws, the exception reaches the caller of Close while the finally block still clears sw. I leave that alone, because Close's contract does not change here. The Write fast path still reads sw outside the lock and then lets write recheck it under the lock, so a Flush failure that clears sw is seen safely by later writers. Console output does not depend on the file writer at all and continues after any failure.

As an example, take new Log(path, true, false) followed by Write(time, "label", "first", LogOutput.File). Today no such constructor exists and the line would be on disk at once. With the new code the file length stays 0 until Flush or Close. After Flush it holds one line of the form "yyyy/MM/dd HH:mm:ss.fff,label,first", built by the unchanged formatting. With new Log(path), the same Write puts the line on disk immediately, as now. Flush then has nothing to do and returns without error.

The constructor's doc comment gains param entries for the file name, Overwrite and autoFlush. The comment next to AutoFlush is reworded so it no longer claims lines always reach the file immediately, and it now names the default. Close's summary gets a short note that it also writes out any buffered lines, since that now matters to callers who turn autoFlush off.

Tests should pin down several things. Without autoFlush, a written line does not appear in the file before Flush and does appear after it. The default constructor still leaves lines readable before Close. Flush on a closed log, or on a log without a file, is a no-op that does not throw. Close on a buffered log writes everything that was pending. The existing tests, which rely on the default constructor and read the file after Close, should pass unchanged.

@@ -71,7 +71,10 @@
         /// ログ書き込み（ファイル書き出し）を初期化
         /// ファイル名が空の場合、ファイルには出力しない
         /// </summary>
-        public Log(string fiename, bool Overwrite = true)
+        /// <param name="fiename">出力ファイル名</param>
+        /// <param name="Overwrite">trueの場合は上書き、falseの場合は追記</param>
+        /// <param name="autoFlush">trueの場合は1行ごとにファイルへ書き出す。falseの場合はFlushかCloseを呼ぶまでバッファに溜める</param>
+        public Log(string fiename, bool Overwrite = true, bool autoFlush = true)
         {
             sw = null;
             if (!string.IsNullOrEmpty(fiename))
@@ -80,14 +83,39 @@
                     fiename,
                     !Overwrite,
                     System.Text.Encoding.GetEncoding(932));
-                // AutoFlush makes each line reach the file immediately, so log lines are not lost
-                // if Close is never called.
-                sw.AutoFlush = true;
+                // With autoFlush (the default) each line reaches the file immediately, so log lines
+                // are not lost if Close is never called. Without it, lines stay buffered until
+                // Flush or Close, which saves file I/O when many lines are written.
+                sw.AutoFlush = autoFlush;
+            }
+        }
+
+        /// <summary>
+        /// バッファに溜まったログをファイルへ書き出す
+        /// 失敗した場合はファイル出力を停止する
+        /// </summary>
+        public void Flush()
+        {
+            lock (syncObj)
+            {
+                if (sw == null)
+                {
+                    return;
+                }
+                try
+                {
+                    sw.Flush();
+                }
+                catch (Exception)
+                {
+                    stopFileOutput();
+                }
             }
         }
 
         /// <summary>
         /// ログ出力ストリーム（StreamWriter）を閉じる
+        /// バッファに残っているログも書き出す
         /// </summary>
         public void Close()
         {
@@ -178,23 +206,32 @@
                 }
                 catch (Exception)
                 {
-                    //書き込み失敗
-                    Console.WriteLine(DateTime.Now + "E,ログ出力失敗.ログ出力を停止しますm(__)m....");
-                    try
-                    {
-                        // Close flushes first and releases the file even when that flush fails.
-                        sw.Close();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        // After a failure sw is cleared, so all later file output is skipped
-                        // silently and console output continues.
-                        sw = null;
-                    }
-                }
+                    stopFileOutput();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 書き込み失敗時にファイル出力を停止する
+        /// 呼び出し側でsyncObjをロックしておくこと
+        /// </summary>
+        private void stopFileOutput()
+        {
+            //書き込み失敗
+            Console.WriteLine(DateTime.Now + "E,ログ出力失敗.ログ出力を停止しますm(__)m....");
+            try
+            {
+                // Close flushes first and releases the file even when that flush fails.
+                sw.Close();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // After a failure sw is cleared, so all later file output is skipped
+                // silently and console output continues.
+                sw = null;
             }
         }
     }
